Confirming a comment in the input dialog does more work than it needs to. Each successful tap on the confirm button, or on the area around it, asks for the keyboard and at once asks to hide it, then clears the field twice. The handler that measures keyboard coverage also creates a fresh native rectangle every time the bottom panel is laid out, which is probably often while the keyboard moves. Please cut this waste so that sending and keyboard movement stay light. What subscribers receive, the empty-comment message, the clearing of the field and the recorded height must not change.

Two paths in this dialog run while the user is watching the screen: the tap that sends a comment, and the layout callback on the bottom panel. Both do work whose result is thrown away. No single piece is large, but on a live screen, where the dialog probably opens over running video, the UI thread has little time to spare.

The send path is the clearer case. When the trimmed text is not empty, the click handler calls textSend, then ShowSoftInput with ShowFlags.Forced, then HideSoftInputFromWindow on the same field. The first request is undone by the second straight away. Each is a call into the system's input method service, so the show request costs a round trip and gains nothing. If the user has already put the keyboard away, it may even make it flicker up before it goes.

The same handler then sets the text to an empty string, dismisses the dialog, and falls through to a last line that sets the text to null. On Android a null text leaves the field just as empty as "" does, so after a successful send the second assignment repeats finished work. Setting the text of an EditText is not free: it can restart the input connection and ask for another layout, here on a dialog that has just been closed. The last line only matters on the empty branch, where it wipes any spaces the user typed.

These steps exist twice, once for confirmBtn and once for mConfirmArea, and the comment on the second asks for the two to be kept in step. I could trim each copy in place, but that leaves the same hazard for the next person who tunes this path. One named method, Confirm_Click, attached to both views gives the lean sequence a single home. It also makes that comment untrue, so the comment has to be reworded to say that the area shares the button's handler.

In the shared handler the successful branch calls textSend, hides the keyboard, sets the text to "" and dismisses. The empty branch shows the message and then sets the text to null. Moving the null assignment into the else branch keeps the order on that side: message first, clearing second. I keep the hide call with its flag of 0, because that request is the one that takes the keyboard away.

Take "  hello  " as input. Today the subscriber gets "hello" with the danmu flag, the keyboard is requested and then hidden, the field becomes "", the dialog closes, and the field is set to null. Afterwards the subscriber gets the same "hello" and the same flag, the keyboard is hidden, the field becomes "" and the dialog closes. Now take three spaces. In both versions the trimmed text is empty, nothing is sent, the message 评论不能为空！ appears and the spaces are cleared while the dialog stays open.

The layout handler is the path that repeats. Every layout pass on the panel raises it, and every call builds a new Android.Graphics.Rect. In this runtime that means a managed object plus a Java object and the reference tying them together, which is a good deal dearer than a small managed allocation and leaves both collectors with something to clean up. GetWindowVisibleDisplayFrame fills in whatever rectangle it is handed, so one instance held by the dialog serves every call. Layout callbacks arrive on the UI thread, so two calls cannot share it at the same moment. The handler also fetches Window.DecorView twice, and holding it in a local saves the repeated crossings into Java.

I considered returning early when the panel's own bounds have not moved, which would also avoid querying the visible frame. I decide against it. Depending on the window's soft input mode, the keyboard can cover part of the window without moving the panel, and the recorded height would then go stale. Reusing the rectangle keeps the measurement exact: with a root height of 1920 and a visible bottom of 1100, the handler stores 820 before and after, and when the bottom returns to 1920 it stores 0.

Callers need no change. The live player and pusher activities construct the dialog with a context and a theme, subscribe to TextSend and call Show, and none of that is touched. One existing trait also stays: textSend is still invoked directly, so a subscriber must be attached before a send. An exception from a subscriber still leaves the click handler before the keyboard is hidden or the field cleared.

A test should raise a click on the button and on the surrounding area separately, and check that each delivers the trimmed text exactly once, leaves the field empty and closes the dialog. It should repeat both with blank input and check that nothing is delivered, the field is emptied and the dialog stays open. On a device, I would also confirm that the keyboard goes away after a send whether it was open or already closed, since that is where dropping the forced show request would surface.

@@ -35,6 +35,8 @@
         private InputMethodManager imm;
         private readonly RelativeLayout rlDlg;
         private int mLastDiff = 0;
+        // Reused by every layout pass, so that measuring the keyboard creates no new Java object.
+        private readonly Android.Graphics.Rect mVisibleFrame = new Android.Graphics.Rect();
         private LinearLayout mConfirmArea;
         private bool mDanmuOpen;
         public TextMsgInputDialog(Context context, int themeResId) : base(context, themeResId)
@@ -49,46 +51,11 @@
             messageTextView.Background.SetColorFilter(Android.Graphics.Color.ParseColor("#00000000"), Android.Graphics.PorterDuff.Mode.Clear);  //清除EditText下划线
             confirmBtn = (TextView)FindViewById(Resource.Id.confirm_btn);
             imm = (InputMethodManager)mContext.GetSystemService(Context.InputMethodService);
-            // After a successful send the field is emptied and the dialog closed. The final line
-            // clears the field on an empty attempt too.
-            confirmBtn.Click += delegate
-            {
-                String s = messageTextView.Text.Trim();
-                if (!String.IsNullOrEmpty(s))
-                {
-                    textSend(s, mDanmuOpen);
-                    imm.ShowSoftInput(messageTextView, ShowFlags.Forced);
-                    imm.HideSoftInputFromWindow(messageTextView.WindowToken, 0);//强制隐藏键盘  
-                    messageTextView.Text = "";
-                    Dismiss();
-                }
-                else
-                {
-                    ComDialogActivity.AutoDisappearMessageBoxShow(mContext,"评论不能为空！");
-                }
-                messageTextView.Text = null;
-            };
+            confirmBtn.Click += Confirm_Click;
             messageTextView.EditorAction += MessageTextView_EditorAction;
             mConfirmArea = (LinearLayout)FindViewById(Resource.Id.confirm_linear);
-            // This mirrors the button's handler so that taps around the button also send; keep the
-            // two handlers in step when changing either.
-            mConfirmArea.Click += delegate
-            {
-                String s = messageTextView.Text.Trim();
-                if (!String.IsNullOrEmpty(s))
-                {
-                    textSend(s, mDanmuOpen);
-                    imm.ShowSoftInput(messageTextView, ShowFlags.Forced);
-                    imm.HideSoftInputFromWindow(messageTextView.WindowToken, 0);//强制隐藏键盘  
-                    messageTextView.Text = "";
-                    Dismiss();
-                }
-                else
-                {
-                    ComDialogActivity.AutoDisappearMessageBoxShow(mContext, "评论不能为空！");
-                }
-                messageTextView.Text = null;
-            };
+            // The area shares the button's handler so that taps around the button also send.
+            mConfirmArea.Click += Confirm_Click;
             rlDlg = (RelativeLayout)FindViewById(Resource.Id.rl_dlg);
             // Taps on the backdrop close the dialog. The bottom panel has its own click handler,
             // so its taps are handled there.
@@ -115,18 +82,37 @@
         {
             try
             {
-                Android.Graphics.Rect r = new Android.Graphics.Rect();
-                //r will be populated with the coordinates of your view that area still visible.  
-                Window.DecorView.GetWindowVisibleDisplayFrame(r);
+                View decorView = Window.DecorView;
+                //mVisibleFrame will be populated with the coordinates of your view that area still visible.  
+                decorView.GetWindowVisibleDisplayFrame(mVisibleFrame);
 
                 // The covered height is the root view's height minus the bottom of the visible
                 // frame. For example, 1920 − 1100 gives 820 px hidden by the keyboard.
-                int heightDiff = Window.DecorView.RootView.Height - r.Bottom;
+                int heightDiff = decorView.RootView.Height - mVisibleFrame.Bottom;
 
                 mLastDiff = heightDiff;
             }catch(Exception ex)
             {
                 ComDialogActivity.AutoDisappearMessageBoxShow(mContext, ex.Message);
+            }
+        }
+
+        // After a successful send the field is emptied once and the dialog closed. An empty
+        // attempt shows the message and clears any blanks that were typed.
+        private void Confirm_Click(object sender, EventArgs e)
+        {
+            String s = messageTextView.Text.Trim();
+            if (!String.IsNullOrEmpty(s))
+            {
+                textSend(s, mDanmuOpen);
+                imm.HideSoftInputFromWindow(messageTextView.WindowToken, 0);//强制隐藏键盘
+                messageTextView.Text = "";
+                Dismiss();
+            }
+            else
+            {
+                ComDialogActivity.AutoDisappearMessageBoxShow(mContext, "评论不能为空！");
+                messageTextView.Text = null;
             }
         }
 
